USDOTSummary and VehicleSummary build one grid row per DataRow, and they fetch and convert several of the same columns more than once for each row. In VehicleSummary one of the repeated fetches even spells the column name with different casing, which makes the lookup slower. On large result sets this is wasted work for every row. Make building these rows cheaper by not repeating column access. Every cell, including the last one, must keep exactly the value it has today, including the padding and the blanks.

Both methods take a single DataRow and return the cells of one grid row, so they probably run once for every record in a result set. Their own work is mostly Field<object> calls by column name, followed by ToString. Each of those calls resolves the name against the table's columns and goes through the row's value access, so the cost of a row grows with the number of calls rather than with the number of distinct columns.

USDOTSummary reads CAN for its own cell and again for the last cell. It also reads TIN and USDOT_NBR once to compare with "0" and a second time to pad, whenever the value is not "0". A row with a non-zero TIN and USDOT_NBR therefore makes ten lookups for seven distinct columns. VehicleSummary makes fifteen lookups for eleven columns, because VIN_ID, FL_NBR, FL_EXP_MM and the expiry year are each read twice, and the month is also padded twice.

The expiry year has an extra cost. The displayed cell asks for FL_EXP_CCYY while the last cell asks for Fl_EXP_CCYY. DataColumnCollection first tries an exact match in its dictionary and only then scans the columns without regard to case, so whichever spelling differs from the real column name pays for a linear scan on every row. Reading the year once, as FL_EXP_CCYY, removes the second lookup. I choose that spelling because it matches FL_NBR and FL_EXP_MM, but the casing in the query still has to be checked: if the column really is Fl_EXP_CCYY, the result is still right and one scan remains. The single read would only matter for the result if a table held two columns differing by case alone, which is very unlikely.

The simplest fix is to hold each column that feeds more than one expression in a local and leave the single-use columns where they are. Resolving DataColumn objects once per table would save more, but each method receives only a row, so that would need a wider signature or state kept between calls. That is too much machinery for this gain. Lifting every column into a local would add lines without saving any lookup.

The conversions need care. CAN, TIN, USDOT_NBR, FL_NBR and the two expiry columns call ToString without a null check today, so a null there throws a NullReferenceException, and the locals keep that. VIN_ID is different: its cell holds the raw object and the last cell uses ?.ToString(), so I keep the local as an object and leave the null-conditional call in place. FL_NBR must stay unpadded in its local, because the displayed cell pads it to three digits while the last cell uses it as it stands. The month is padded to two digits in both cells, so its local can hold the padded text, and the comment about the final cell has to say so.

Take a vehicle row with FL_NBR 5, FL_EXP_MM 7 and FL_EXP_CCYY 2024. Today the cells show 005 and 07/2024, and the last cell's input has 5 and 2024 as its second and third fields and 07 as its seventh. With the locals all of these are identical, from three lookups on those columns instead of six. For an account row, TIN 1234 still gives 000001234, now from one lookup instead of two, and TIN 0 still gives an empty string.

A test should pin the cell values for both methods: a zero and a short TIN and USDOT_NBR, a single-digit month, a short FL_NBR, and a null VIN_ID. It should also check the exact string passed to _ServiceUtil for the last cell, since an accidentally padded FL_NBR would show up only there.

@@ -23,15 +23,20 @@
         /// </summary>
         private object[] USDOTSummary(DataRow t)
         {
+            // Runs for each grid row: columns used more than once are looked up and converted once.
+            var can = t.Field<object>("CAN").ToString();
+            var tin = t.Field<object>("TIN").ToString();
+            var usdotNbr = t.Field<object>("USDOT_NBR").ToString();
+
             return new object[]
             {
                 ""
-                ,t.Field<object>("CAN").ToString()
-                ,(t.Field<object>("TIN").ToString() == "0" ? string.Empty : t.Field<object>("TIN").ToString().PadLeft(9, '0'))
-                ,(t.Field<object>("USDOT_NBR").ToString() == "0" ? string.Empty : t.Field<object>("USDOT_NBR").ToString().PadLeft(9, '0'))
+                ,can
+                ,(tin == "0" ? string.Empty : tin.PadLeft(9, '0'))
+                ,(usdotNbr == "0" ? string.Empty : usdotNbr.PadLeft(9, '0'))
                 ,t.Field<object>("DBA_NAME").ToString()
                 ,t.Field<object>("BUS_NAME")
-                ,_ServiceUtil.getCelticEncrypted($"{t.Field<object>("CAN").ToString()}#{t.Field<object>("LEGACY_CUST_ID").ToString()}#{t.Field<object>("REG_TYPE").ToString()}")
+                ,_ServiceUtil.getCelticEncrypted($"{can}#{t.Field<object>("LEGACY_CUST_ID").ToString()}#{t.Field<object>("REG_TYPE").ToString()}")
             };
         }
 
@@ -41,19 +46,27 @@
         /// </summary>
         private object[] VehicleSummary(DataRow t)
         {
-            // The final cell pads FL_EXP_MM in the same way as the displayed month before joining
+            // Runs for each grid row: columns used more than once are looked up and converted once.
+            // VIN_ID may be null and is shown as it is, so it stays an object here.
+            var vinId = t.Field<object>("VIN_ID");
+            // Not padded here: only the displayed cell pads FL_NBR.
+            var flNbr = t.Field<object>("FL_NBR").ToString();
+            var flExpMonth = t.Field<object>("FL_EXP_MM").ToString().PadLeft(2, '0');
+            var flExpYear = t.Field<object>("FL_EXP_CCYY").ToString();
+
+            // The final cell uses the same padded month as the displayed expiry and joins
             // seven fields with '#'.
             return new object[]
             {
                 ""
-                ,t.Field<object>("VIN_ID")
+                ,vinId
                 ,t.Field<object>("UNIT_NBR").ToString()
                 ,t.Field<object>("MODEL_CCYY").ToString()
                 ,t.Field<object>("MODEL_MAKE_IND").ToString()
                 ,t.Field<object>("PLATE_NBR")
-                ,t.Field<object>("FL_NBR").ToString().PadLeft(3, '0')
-                ,t.Field<object>("FL_EXP_MM").ToString().PadLeft(2, '0') +"/"+ t.Field<object>("FL_EXP_CCYY").ToString()
-                ,_ServiceUtil.getZenleVikForUrl($"{t.Field<object>("ACCOUNT_NBR").ToString()}#{t.Field<object>("FL_NBR").ToString()}#{t.Field<object>("Fl_EXP_CCYY").ToString()}#{t.Field<object>("SUP_NBR").ToString()}#{t.Field<object>("VEH_ID").ToString()}#{t.Field<object>("VIN_ID")?.ToString()}#{t.Field<object>("FL_EXP_MM").ToString().PadLeft(2, '0')}")
+                ,flNbr.PadLeft(3, '0')
+                ,flExpMonth +"/"+ flExpYear
+                ,_ServiceUtil.getZenleVikForUrl($"{t.Field<object>("ACCOUNT_NBR").ToString()}#{flNbr}#{flExpYear}#{t.Field<object>("SUP_NBR").ToString()}#{t.Field<object>("VEH_ID").ToString()}#{vinId?.ToString()}#{flExpMonth}")
             };
         }
     }
